Collecting movable objects fails with an exception when a live character or cloth has no entry among the stored locations in the panel state. One unregistered character or cloth is enough to stop the collection, so every movable object not yet visited is lost from the save too. A character or cloth without a stored location should be treated as being in the current scene, and so should everything beneath it, so that its state is kept with that scene's groups. Objects whose character or cloth does have a stored location must be collected exactly as they are today.

For each movable object, the present code looks for a `CharacterMovableObject` and a `ClothMovableObject` on the object or above it, then picks a location in one conditional expression. With a character it reads `panelState.Characters[character.name]`, failing that with a cloth it reads `panelState.Clothes[cloth.name]`, and otherwise it uses `currentScene`. Both reads go straight through the indexer, and the comment above them admits that the lookup throws when the parent's name is missing.

That is a poor outcome for something that walks the whole scene. The exception leaves `CollectMovableObjects` in the middle of its loop, so groups already added stay in the lists and the rest are never added. The caller collects movable objects first and static objects straight after, so an escaping exception probably costs the static states as well. One missing name therefore damages far more than the one object it concerns.

The question is what a missing entry should mean. The object is live at the moment of collection, and an object with neither a character nor a cloth above it already counts as belonging to `currentScene`. Giving the same answer to a character or cloth that nobody has placed elsewhere is the natural extension. Skipping the group would avoid the exception too, but it would silently discard state that was just read, which is hardly better for whoever loads the save. Catching the exception around the lookup would hide the decision and still need the same fallback, so I prefer to ask `ContainsKey` first, as the loop already does for `groupState.Items`.

Suppose `currentScene` is "SceneA", `Characters` holds only "Guard" mapped to "LOC_Panel", and the scene has a Guard and a Visitor. Today the Guard's group resolves to "LOC_Panel", while the Visitor's lookup throws and ends the loop. With the new lines the Guard still resolves to "LOC_Panel", and the Visitor resolves to "SceneA", so the loop carries on. A loose cloth named "Scarf" with no entry in `Clothes` behaves the same way: an exception now, "SceneA" afterwards.

The case that needs care is a cloth under a character with no entry. It would be easy to write the fallback so that a missing character falls through to the cloth lookup. Then a Scarf stored as "LOC_Panel" but sitting under the Visitor would go to the panel while the Visitor goes to "SceneA". At present the character takes precedence whenever there is one, and I keep that: once a character is found, its location or `currentScene` is the answer, and the cloth's own entry is not consulted. Everything under one character stays together.

I also leave alone any entry that does exist, whatever its value. A character stored under another scene's name still resolves to that name, and such groups remain uncollected, as the comment at the call says. The fallback covers an absent name only. I do not write the missing name into `Characters` or `Clothes` either, since collecting should not invent placements in the panel state. Whether loading copes with a scene group whose character has no entry there still has to be checked.

With two fallbacks, the single conditional expression would turn into nested conditionals that are hard to read, so the choice of location moves into a small private method, `ResolveLocation`, next to its only user. The public signatures stay as they are, so the existing call needs no change. The remark that the lookup throws becomes false and has to go, and the summary at the top of the file should state the new rule.

A test should pin down four cases: a character without an entry lands in the scene's groups, a loose cloth without an entry does too, a cloth with a panel entry under an unregistered character follows the character, and an object visited after an unregistered one is still collected. A registered character stored as "LOC_Panel" should be checked alongside them, to show that its route to the panel is intact.

@@ -2,7 +2,8 @@
  * Gathers saved state from the live scene into caller-supplied collections. CollectMovableObjects
  * builds one GroupState per MovableObject, keyed by its GUID. It routes the group to the panel or
  * to the current scene's list, depending on the location stored for an enclosing character or
- * cloth. CollectStaticObjects records state for SceneObjects that do not sit on or under any
+ * cloth; a character or cloth without a stored location counts as being in the current scene.
+ * CollectStaticObjects records state for SceneObjects that do not sit on or under any
  * MovableObject. Entries with null state are skipped in both.
  */
 using System.Collections.Generic;
@@ -50,15 +51,9 @@
 				// Items[0].
 				if (!groupState.Items.ContainsKey(0)) continue;
 
-				var character = obj.GetComponentInParent<CharacterMovableObject>();
-                var cloth = obj.GetComponentInParent<ClothMovableObject>();
-
-                // Objects under a character or cloth take that parent's stored location, and the
-                // lookup throws if the parent's name is missing; all other objects belong to
-                // currentScene. Groups located anywhere other than "LOC_Panel" or currentScene are
-                // not collected.
-                var location = character ? panelState.Characters[character.name] :
-                    cloth ? panelState.Clothes[cloth.name] : currentScene;
+                // Groups located anywhere other than "LOC_Panel" or currentScene are not
+                // collected.
+                var location = ResolveLocation(obj, currentScene, panelState);
 
                 if (location == "LOC_Panel")
                 {
@@ -69,6 +64,32 @@
                     sceneGroups.Add(groupState);
                 }
             }
+		}
+
+		// Objects on or under a character or cloth take the location stored for it. If none is
+		// stored, the character or cloth is taken to be in currentScene, where it is live. All
+		// other objects belong to currentScene.
+		private static string ResolveLocation(MovableObject obj, string currentScene, PanelState panelState)
+		{
+			var character = obj.GetComponentInParent<CharacterMovableObject>();
+			if (character)
+			{
+				// The character decides even when it has no stored location. Falling through to
+				// the cloth's own entry could separate a cloth from the character it is on.
+				return panelState.Characters.ContainsKey(character.name)
+					? panelState.Characters[character.name]
+					: currentScene;
+			}
+
+			var cloth = obj.GetComponentInParent<ClothMovableObject>();
+			if (cloth)
+			{
+				return panelState.Clothes.ContainsKey(cloth.name)
+					? panelState.Clothes[cloth.name]
+					: currentScene;
+			}
+
+			return currentScene;
 		}
 
 		public static void CollectStaticObjects(string currentScene, List<FullObjectState> staticObjectStates)
